The account selector runs its search only on the first page load. If a page changes which accounts are searched, or switches between single and multiple selection, while handling a postback, the new setting is stored but the user still sees the old list. Accounts created after the first load never appear either.

Such a change should show in the same response, keeping selected accounts that are still listed; when the list becomes single-selection, only the first of them stays selected. A width change should also show at once. Pages should be able to call `RefreshAccounts()` to request a fresh search.

The control fills its list in one place only. `Page_Load` calls `BindAccounts` when `IsPostBack` is false, and nothing there fills the list again. The options deciding what the list holds, `SearchOrganizationAccounts`, `UsePermissions`, `IncludeOnlySecurityGroups` and `SelectionMode`, are public properties, so a page is free to set them at any time. A page that sets one from a button handler gets no error and no effect, which is the awkward part: the property reads back the new value while the list box still holds the result of the old one.

`SelectionMode` and `Width` have a milder form of the same fault. They are copied onto `ddlUsers` in `Page_Load`, and event handlers run after that. A width set in a handler therefore reaches the list box only on the following request. For the selection mode it is worse than late, because the blank first item that Single mode calls for is made while the items are built, so a list bound for Multiple never gains it and a list bound for Single never loses it.

The cause is timing, so the cure is to decide later in the request. I want the control to remember which options its current list was built with, and to compare them with the present options in `OnPreRender`. That is the last useful moment: the handlers have run, the page's own pre-render code has run before its child controls, and view state is not saved yet, so the replaced items and their attributes are still carried to the next postback.

Searching straight from the property setters is the obvious alternative, and I reject it. A page that sets three options would pay for three searches, two of them with a half-finished combination. Setters also run while markup is being parsed, before the list box can be relied on. Worse, a handler that sets an option and then asks for the selected accounts would be reading from a list the user never saw. Deferring the work keeps the posted list in place until the handlers are done, and I want a comment in `GetSelectedAccounts` to say so.

The remembered options go into view state as one short string made of the four values. Take a list bound in Single mode from the storage accounts without permissions: the string is `False|False|False|Single`. If a handler sets `SearchOrganizationAccounts` to true, the present value becomes `True|False|False|Single`, the two differ, and the organization search runs before rendering. Under the present code the same handler leaves the storage accounts on screen, on this response and on every later postback.

One option needs care. The storage calls take no argument for `IncludeOnlySecurityGroups`, so changing it while `SearchOrganizationAccounts` is false cannot alter the result. I count it only when the organization search is in use, which means the string stays `False|False|False|Single` in that case and no search is spent. Once the organization search is on, the flag counts as normal.

A change of `SelectionMode` alone does not strictly need the server, since the accounts are the same and only the blank item differs. I still let it go through the full rebind. Adding or removing that item by hand would shift every position, and the saved attributes would have to be rewritten to match. Going through the one path that builds and saves the items together is simpler, and such a switch is probably rare.

Rebinding replaces the items, so the user's choice would vanish unless it is carried across. I read the values of the selected items just before the rebind and mark the new items with the same values. Positions are useless here, because a different search gives a different order and length. Suppose `alpha` and `gamma` are selected and the new search returns `beta` and `gamma`: `gamma` stays selected, and `alpha` is dropped because it is no longer on offer. The blank item has an empty value and is never carried.

Moving from Multiple to Single is the dangerous case, because a list box in Single mode refuses to render with two selected items. With `alpha` and `gamma` both selected and both still found, only the first in list order, `alpha`, may be marked, so the marking stops after one hit in Single mode. Clearing everything would also be safe, but it throws away more than it has to.

New accounts are a separate need, since no option changes when a page creates one. Nothing the control holds can reveal that, so the page has to ask, and `RefreshAccounts` is the call for it. It only records the request in view state, and the search happens at the same late point. Calling it twice, or together with an option change, still costs one search. Because the request is kept in view state, it also survives a response in which the control is hidden and its pre-render step does not run.

The request is cleared, and the options are recorded, only at the end of `BindAccounts`. The search also comes before the old items are removed. If the service call throws, the exception reaches the page just as it does on first load, and the control does not claim to be up to date. When no options have been recorded at all, as for a control first loaded during a postback, I leave today's behaviour alone: there is nothing to compare against, so only an explicit refresh fills the list.

`BindAccounts` now has more to do, so I take the two kinds of search out into methods of their own. The service calls keep their arguments. The exclusion rule keeps its exact meaning too: it applies only to organization searches that are not limited to security groups, and only when `ExcludeAccountId` is above zero. The sort and the descending reversal stay where they are. The searches take `PanelRequest.ItemID`, which probably comes from the address and is therefore the same on a postback, though that should be checked for the pages hosting the control.

Pages that leave the options alone should notice nothing. A page that assigns the same values on every request produces an equal string and triggers no search. The extra cost of an ordinary postback is one string comparison and a second assignment of `SelectionMode` and `Width`. A page that does change an option on a postback now sees a different list, which is the purpose, and any page that had been setting one by accident would show it.

Tests should count searches as well as look at items. An unchanged postback must make none, and a changed option exactly one, even when `RefreshAccounts` is called as well. Others should pin that `GetSelectedAccounts` still answers from the posted list after an option is set, that a surviving selection is kept, that Multiple to Single leaves at most one item selected with the blank item first, and that a second postback after a rebind restores the attributes of the new items. The last matters most, because those attributes are matched to items by position.

@@ -1,6 +1,9 @@
 /*
- * Fills a list box with organization or storage accounts, found on the first load by one of four
- * searches chosen by SearchOrganizationAccounts and UsePermissions, and sorted by display name.
+ * Fills a list box with organization or storage accounts, found by one of four searches chosen by
+ * SearchOrganizationAccounts and UsePermissions, and sorted by display name. The search runs on
+ * the first load. It runs again just before rendering when an option that shapes the list differs
+ * from the one the list was bound with, or when RefreshAccounts was called. Selected accounts
+ * stay selected if the new list still holds them.
  * Every ListItem carries attributes such as account type and id. ASP.NET does not persist ListItem
  * attributes across postbacks, so SetDDListCollection saves each item's key/value pairs in
  * ViewState["ddItems"]. GetDDListCollection writes them back onto the items by position on each
@@ -42,6 +45,9 @@
             // results.
             get { return PanelRequest.AccountID; }
         }
+
+        // Changing this after the list is bound rebinds it before rendering, because the blank
+        // first item depends on the mode.
         public ListSelectionMode SelectionMode
         {
             get {
@@ -91,6 +97,8 @@
             set { ViewState["SearchOrganizationAccounts"] = value; }
         }
 
+        // Used by the organization searches only, so changing it rebinds the list only while
+        // SearchOrganizationAccounts is on.
         public bool IncludeOnlySecurityGroups
         {
             get
@@ -120,12 +128,46 @@
             GetDDListCollection();
 
             // Applied on every load because these settings live in view state, not on the list
-            // box.
+            // box. OnPreRender applies them again for pages that change them after this point.
+            ApplyListSettings();
+
+            if (!IsPostBack)
+                BindAccounts(new string[0]);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            ApplyListSettings();
+
+            // Event handlers have run by now, so all option changes of this request are covered
+            // by one search.
+            if (IsRebindNeeded())
+                BindAccounts(GetSelectedValues());
+        }
+
+        // Asks for a new search, for example after an account was created. The search runs just
+        // before rendering; until then the current list and its selection stay readable.
+        public void RefreshAccounts()
+        {
+            RefreshRequested = true;
+        }
+
+        private void ApplyListSettings()
+        {
             ddlUsers.SelectionMode = SelectionMode;
             ddlUsers.Width = Width;
-
-            if (!IsPostBack)
-                BindAccounts();
+        }
+
+        private bool IsRebindNeeded()
+        {
+            if (RefreshRequested)
+                return true;
+
+            // Without a recorded binding there is nothing to compare the options with.
+            string boundOptions = (string)ViewState["BoundOptions"];
+            return boundOptions != null && boundOptions != GetBindingOptions();
         }
 
         private void RegisterStatusScript()
@@ -166,6 +208,8 @@
 
         public List<ExchangeAccount> GetSelectedAccounts()
         {
+            // Reads the list the user chose from, even when an option was changed or a refresh was
+            // requested earlier in this request; the rebind waits for OnPreRender.
             List<ExchangeAccount> items = new List<ExchangeAccount>();
             foreach (ListItem li in GetDDListCollection())
             {
@@ -197,6 +241,15 @@
                 ((ListItem)item).Selected = false;
         }
 
+        private string[] GetSelectedValues()
+        {
+            // The blank Single-mode item has an empty value and is not worth carrying over.
+            return ddlUsers.Items.Cast<ListItem>()
+                .Where(li => li.Selected && !string.IsNullOrEmpty(li.Value))
+                .Select(li => li.Value)
+                .ToArray();
+        }
+
         private void BindDisabledAccounts(ExchangeAccount[] accounts)
         {
             if (accounts == null)
@@ -243,34 +296,42 @@
             return ddlUsers.Items.Cast<ListItem>().ToArray();
         }
 
-        private void BindAccounts()
-        {
-            var accountsArray = new ExchangeAccount[0];
-            if (SearchOrganizationAccounts)
-            {
-                accountsArray = UsePermissions ? ES.Services.Organizations.SearchOrganizationAccountsWithFoldersPermissions(PanelRequest.ItemID, string.Empty, string.Empty, string.Empty, IncludeOnlySecurityGroups) : ES.Services.Organizations.SearchOrganizationAccounts(PanelRequest.ItemID, string.Empty, string.Empty, string.Empty, IncludeOnlySecurityGroups);
-
-                // Exclusion applies only to organization searches not limited to security groups,
-                // and only for a positive id.
-                if (!IncludeOnlySecurityGroups && ExcludeAccountId > 0)
-                {
-                    var accountsList = new List<ExchangeAccount>();
-                    foreach (var currentAccount in accountsArray)
-                    {
-                        if (currentAccount.AccountId != ExcludeAccountId)
-                        {
-                            accountsList.Add(currentAccount);
-                        }
-                    }
-
-                    accountsArray = accountsList.ToArray();
-                }
-                
-            }
-            else
-            {
-                accountsArray = UsePermissions ? ES.Services.EnterpriseStorage.SearchESAccountsWithPermissions(PanelRequest.ItemID, "", "%", "") : ES.Services.EnterpriseStorage.SearchESAccounts(PanelRequest.ItemID, "", "%", "");
-            }
+        private bool RefreshRequested
+        {
+            get
+            {
+                // Kept in view state so that a request made while the control is hidden is
+                // still served when it is next rendered.
+                object item = ViewState["RefreshRequested"];
+                return item == null ? false : (bool)item;
+            }
+            set { ViewState["RefreshRequested"] = value; }
+        }
+
+        private ExchangeAccount[] FindOrganizationAccounts()
+        {
+            ExchangeAccount[] accounts = UsePermissions
+                ? ES.Services.Organizations.SearchOrganizationAccountsWithFoldersPermissions(PanelRequest.ItemID, string.Empty, string.Empty, string.Empty, IncludeOnlySecurityGroups)
+                : ES.Services.Organizations.SearchOrganizationAccounts(PanelRequest.ItemID, string.Empty, string.Empty, string.Empty, IncludeOnlySecurityGroups);
+
+            // Exclusion applies only to organization searches not limited to security groups,
+            // and only for a positive id.
+            if (IncludeOnlySecurityGroups || ExcludeAccountId <= 0)
+                return accounts;
+
+            return accounts.Where(a => a.AccountId != ExcludeAccountId).ToArray();
+        }
+
+        private ExchangeAccount[] FindStorageAccounts()
+        {
+            return UsePermissions
+                ? ES.Services.EnterpriseStorage.SearchESAccountsWithPermissions(PanelRequest.ItemID, "", "%", "")
+                : ES.Services.EnterpriseStorage.SearchESAccounts(PanelRequest.ItemID, "", "%", "");
+        }
+
+        private void BindAccounts(string[] selectedValues)
+        {
+            ExchangeAccount[] accountsArray = SearchOrganizationAccounts ? FindOrganizationAccounts() : FindStorageAccounts();
             
             // sort accounts
             Array.Sort(accountsArray, CompareAccount);
@@ -279,12 +340,42 @@
 
 
             var items = GetDDLisItems(accountsArray);
+            SelectItems(items, selectedValues);
 
             ddlUsers.Items.Clear();
             ddlUsers.Items.AddRange(items);
 
             // Attributes are saved right after binding so the next postback can restore them.
             SetDDListCollection(items);
+
+            // Recorded last, so a failed search does not count as a finished binding.
+            ViewState["BoundOptions"] = GetBindingOptions();
+            RefreshRequested = false;
+        }
+
+        private string GetBindingOptions()
+        {
+            // The storage searches ignore IncludeOnlySecurityGroups, so it must not cause a new
+            // search while they are in use.
+            bool onlySecurityGroups = SearchOrganizationAccounts && IncludeOnlySecurityGroups;
+
+            return string.Join("|", SearchOrganizationAccounts, UsePermissions, onlySecurityGroups, SelectionMode);
+        }
+
+        private void SelectItems(ListItem[] items, string[] selectedValues)
+        {
+            // Matched by value, because a new search can change both order and length.
+            foreach (ListItem li in items)
+            {
+                if (!selectedValues.Contains(li.Value))
+                    continue;
+
+                li.Selected = true;
+
+                // A list box in Single mode cannot be rendered with two selected items.
+                if (SelectionMode == ListSelectionMode.Single)
+                    break;
+            }
         }
 
         private ListItem[] GetDDLisItems(ExchangeAccount[] accounts)
